When a row of HL7_MapFieldList holds a MapField value that cannot be read as the enum, the factory quietly turns it into a mapping of type None. A typing mistake in the table therefore ends up among the real mappings, and nobody learns which row is wrong.

Let whoever creates the factory choose what happens to rows that come out as None: keep them as now, leave them out, or refuse the whole build with an error that names every such row and its HL7 position. Existing callers must get exactly what they get today.

The loop reads each row's MapField with row.ToEnum("MapField", MapFieldType.None), so the fallback for an unreadable value is an ordinary enum member. From there on the row is treated like any other: a recode is created from RecodeHL7, and at the end of the loop body a MapField goes into the list. The comment above the read says as much, so this is known behaviour and not a slip. What is missing is any way for the caller to ask for something else.

The trouble with the fallback is that it erases the evidence. Once the value has become None, the resulting MapField no longer carries the text that was in the table. Someone who finds a None mapping later can only go back to the table and search by hand. The factory is the last place that holds both the raw value and the row's position, so the decision belongs here.

I want three behaviours: keep, skip and reject. A plain boolean would cover only two of them, and the two new ones serve different needs. Skipping suits a caller that wants a clean collection and can live with an incomplete table. Rejecting suits one that would rather stop than run with a broken mapping. A small enum, UnmappedRowHandling, says this clearly at the call site, where true or false would not.

The choice goes on the constructor and not on Build, because it describes how this factory treats its table and sits naturally next to the two dependencies already passed there. BIConverterContext creates the factory with a database and a recode factory and then calls Build() without arguments, and that has to keep compiling and behaving the same. So the two-argument constructor stays and hands over to a three-argument one with Keep. I prefer that to an optional parameter, since the existing constructor signature survives for assemblies that are already compiled against it.

The test for an affected row is simply whether mapField equals MapFieldType.None. That catches unreadable values, but also a row that deliberately stores None, if there are any. After ToEnum the two look the same, and I see no good reason to tell them apart: in both cases the row maps to no actual field. The enum's comments therefore speak of a value that comes out as None, not of an invalid one. Whether ToEnum lets an undefined number through as itself still has to be checked; such a row would not count as None and would be converted as before.

The check comes directly after the enum is read and before the recode is created. For a skipped row that matters, because its RecodeHL7 may be as wrong as its MapField, and a row the caller wants ignored should not be able to fail the build through a recode nobody will use. Under Keep the condition is false for every row, so the order of reads and calls is what it is now.

For rejection I collect the offending rows and throw after the loop, not at the first one. A person repairing the table wants the full list in one go. One consequence is that if a good row later in the table fails in its own conversion, that exception surfaces first and the list is lost. I accept this, because that failure stops the build today as well. The exception is a DataException, which comes from System.Data, already imported here. The summary on Build promises that any exception from row conversion is rethrown as a SystemException with the original inside, so the list of rows is found in the inner exception's message. I add that to the summary so callers know where to look.

Take a row with MapField 'Surnam', assuming no enum member has that name, Segment PID, SetID 1, FieldID 5, FieldOcc 0, Component 1 and SubComponent 0. Under the present lines it yields a MapField of type None, and the text 'Surnam' is gone. Under the new lines Keep gives that same result and Skip gives no entry. Reject ends with the message "HL7_MapFieldList has rows without a usable MapField: 'Surnam' (Segment PID, SetID 1, FieldID 5, FieldOcc 0, Component 1, SubComponent 0)."

The description reads the raw cells through the row indexer and not through ToInt. The row is already known to be faulty, so a null in one of its position columns should not raise a second error while the first is being described. A database null simply formats as empty text, and an empty MapField shows up as two quotes with nothing between them, which is still informative next to the position.

Tests should run one table with a good row, a None row and another good row through all three choices. Keep gives three entries in table order, Skip gives the two good ones in the same order, and Reject throws. A table with two None rows should show both in one inner message, and a table without any should build identically under every choice. A skipped row whose RecodeHL7 would make the recode factory throw is worth a case too, since it pins the position of the check. The header comment and the remark that every row yields one MapField also need rewording, as neither holds for Skip or Reject.

@@ -1,7 +1,8 @@
 /*
  * Builds the MapFields collection by reading every row of HL7_MapFieldList and turning each one
- * into a MapField. Its HL7 source combines a recode, chosen by the row's RecodeHL7 number, with a
- * path made of segment, set, field, occurrence, component and subcomponent.
+ * into a MapField. Rows whose MapField comes out as None can instead be skipped or rejected. The
+ * HL7 source combines a recode, chosen by the row's RecodeHL7 number, with a path made of segment,
+ * set, field, occurrence, component and subcomponent.
  */
 using System;
 using System.Collections.Generic;
@@ -13,21 +14,42 @@
 
 namespace LORLANIX.HL7.BIConvertor.DataLayer
 {
+    /// <summary>
+    /// What to do with a row whose MapField value comes out as MapFieldType.None.
+    /// </summary>
+    public enum UnmappedRowHandling
+    {
+        /// <summary>The row yields a MapField of type None.</summary>
+        Keep,
+        /// <summary>The row is left out of the collection.</summary>
+        Skip,
+        /// <summary>The build fails with an error that names every such row.</summary>
+        Reject
+    }
+
     public class MapFieldsFactory
     {
         private readonly IDataAccess _db;
         private readonly HL7RecodeFactory _hl7RecodeFactory;
+        private readonly UnmappedRowHandling _unmappedRows;
 
         public MapFieldsFactory(IDataAccess db, HL7RecodeFactory hl7RecodeFactory)
+            : this(db, hl7RecodeFactory, UnmappedRowHandling.Keep)
+        {
+        }
+
+        public MapFieldsFactory(IDataAccess db, HL7RecodeFactory hl7RecodeFactory, UnmappedRowHandling unmappedRows)
         {
             _db = db;
             _hl7RecodeFactory = hl7RecodeFactory;
+            _unmappedRows = unmappedRows;
         }
 
         /// <summary>
         /// A missing dataset, or one with no tables, gives an empty MapFields. Any exception,
         /// whether from the query or from row conversion, is rethrown as a SystemException with the
-        /// original as the inner exception.
+        /// original as the inner exception. When rows that come out as MapFieldType.None are
+        /// rejected, the message of the inner exception names all of them.
         /// </summary>
         public MapFields Build()
         {
@@ -68,12 +90,23 @@
         private IList<MapField> Build(DataTable table)
         {
             var list = new List<MapField>();
-            // Rows are converted in table order, and every row yields one MapField.
+            var rejected = new List<string>();
+            // Rows are converted in table order. Every row yields one MapField, unless it comes out
+            // as MapFieldType.None and such rows are to be skipped or rejected.
             foreach (DataRow row in table.Rows)
             {
                 // A MapField value that cannot be read as the enum becomes MapFieldType.None. Its
                 // integer value is passed as the first argument to MappingSource.HL7.
                 var mapField = row.ToEnum("MapField", MapFieldType.None);
+                if (mapField == MapFieldType.None && _unmappedRows != UnmappedRowHandling.Keep)
+                {
+                    // No recode is created for such a row, so a bad RecodeHL7 in it does no harm.
+                    if (_unmappedRows == UnmappedRowHandling.Reject)
+                    {
+                        rejected.Add(DescribeRow(row));
+                    }
+                    continue;
+                }
                 var recodeHl7 = row.ToInt("RecodeHL7");
                 IHL7Recode recode = _hl7RecodeFactory.Create(recodeHl7);
                 // maxFields is always empty for the sources built here.
@@ -84,7 +117,19 @@
                 var mapping = new MapField(mapField, (MappingSource.HL7MappingSource)source);
                 list.Add(mapping);
             }
+            if (rejected.Count > 0)
+            {
+                throw new DataException("HL7_MapFieldList has rows without a usable MapField: " + string.Join("; ", rejected) + ".");
+            }
             return list;
+        }
+
+        // Uses the raw cell values, so that a null in the row cannot cause a second error.
+        private static string DescribeRow(DataRow row)
+        {
+            return string.Format("'{0}' (Segment {1}, SetID {2}, FieldID {3}, FieldOcc {4}, Component {5}, SubComponent {6})",
+                row["MapField"], row["Segment"], row["SetID"], row["FieldID"], row["FieldOcc"],
+                row["Component"], row["SubComponent"]);
         }
     }
 }
